The name of the list that holds the named style objects is spelled out twice in the code that builds their identifiers: once as the GVLName constant and once inside a literal with a trailing dot. A comment has to warn that both must change together. The string form and the expression form of a qualified identifier therefore rely on separate spellings and could drift apart. The name should have one source that both forms follow, and the code choosing between qualified and unqualified results should be simpler to read. Every identifier, expression and failure must stay exactly as it is today.

The helper produces one thing in two shapes. The string form returns text such as a list name, a dot and an identifier; the expression form returns a variable expression, or a component access when the caller wants it qualified. Both need the same list name, but they get it from different places. The expression overload reads GVLName, while the string method appends the literal "Visu__NamedStyles." by hand. The comment on GVLName admits this and asks whoever touches one to remember the other.

That comment is the real symptom. If someone renames the constant and overlooks the literal, everything still compiles, the expression form points at the new name and the string form at the old one. Callers use both forms: the trend recording code asks for qualified expressions, while the XY chart and alarm table initialisation ask for qualified strings. A mismatch would surface only in the code generated from them, far from its cause. I want the compiler to hold the two together instead of a comment.

The smallest way to do that is a constant derived from GVLName, which I call QualifyingPrefix and define as GVLName plus a dot. C# folds the concatenation of constants at compile time, so it is still a plain constant with the value "Visu__NamedStyles.". GVLName keeps its name, value and internal visibility. Putting GVLName + "." directly into the method would also work, but a named constant states what the dot is for and gives the comment something to refer to.

The second awkwardness is how the two forms share the unqualified part. The expression overload calls the string method with a literal false, so the reader has to look up what that flag means and then sees a separate bQualified test straight after it. Inside the string method, qualification is mixed into the building of the identifier. I separate the two concerns: BuildUnqualifiedIdentifier makes the prefix plus the escaped name, and GetNamedObjectIdentifier only decides whether to put QualifyingPrefix in front. The expression overload then calls the unqualified builder by name.

In the expression overload, the expr variable starts as null and is assigned in both branches just to be returned at the end. I replace that with an early return for the unqualified case and a final return for the qualified one. I considered creating the identifier's variable expression once and sharing it between the two outcomes. That would create it before the GVLName expression, whereas today the GVLName expression comes first. The builder probably does not care, but nothing is gained that justifies relying on it, so the order of the factory calls stays as it is.

Take "Blue" with bQualified true. Today the string method appends "Visu__NamedStyles.", then "g__VisuStyle__NamedObject__", then whatever EscapeIdent("Blue", false) returns. If escaping leaves that name alone, as it probably does, the result is "Visu__NamedStyles.g__VisuStyle__NamedObject__Blue". Afterwards the unqualified builder returns "g__VisuStyle__NamedObject__Blue" and the caller puts QualifyingPrefix in front, which gives the same text. With bQualified false, both versions return "g__VisuStyle__NamedObject__Blue". For the expression form, the qualified call still yields a component access from GVLName to that identifier, and the unqualified call still yields the bare variable expression.

Null and empty names need care. The debug assert catches both, and without it a null name fails at stName.Length when the StringBuilder is created. Replacing the builder with a simple concatenation is tempting now that only two pieces remain, but then a null name would reach EscapeIdent and its behaviour would decide the outcome. I keep the builder with its capacity argument so the failure stays where it is, and the assert moves along with it. The remark about null names moves to the unqualified builder, where it is true.

Several other comments need to follow the code. The one on GVLName must stop asking for a manual double change, the note on the capacity must speak of one prefix instead of several, and the summary of the expression overload should refer to the names rather than repeat the literal. Since the static class is partial, I still have to check that its other part does not already declare members with the two names I introduce.

A test should pin both string results for a simple name, and one name that needs escaping, against literal expected text rather than against GVLName, so that an accidental rename is noticed. For the expression overload it should check that the qualified result has GVLName on the left and, on the right, the same identifier the unqualified string call returns.

@@ -26,24 +26,19 @@
         }
 
         /// <summary>
-        /// Always builds the unqualified identifier first. When qualified, it wraps that identifier
-        /// in a component access on the GVLName variable, giving the expression form of
-        /// "Visu__NamedStyles.&lt;identifier&gt;". Otherwise it returns a plain variable
-        /// expression.
+        /// Builds the unqualified identifier and returns it as a plain variable expression. When
+        /// qualified, it returns a component access on the GVLName variable instead, which is the
+        /// expression counterpart of QualifyingPrefix in the string form.
         /// </summary>
         public LM.IExpression2 GetNamedObjectIdentifier(LM.ILanguageModelBuilder lmbuilder, LM.IExprementPosition pos, string stName, bool bQualified)
         {
-            LM.IExpression2 expr = null;
-            string stIdentifier = StylesNamedObjectsHelper.GetNamedObjectIdentifier(stName, false);
-            if (bQualified)
+            string stIdentifier = StylesNamedObjectsHelper.BuildUnqualifiedIdentifier(stName);
+            if (!bQualified)
             {
-                expr = lmbuilder.CreateCompoAccessExpression(pos, (LM.IExpression)lmbuilder.CreateVariableExpression(pos, StylesNamedObjectsHelper.GVLName), lmbuilder.CreateVariableExpression(pos, stIdentifier));
+                return lmbuilder.CreateVariableExpression(pos, stIdentifier);
             }
-            else
-            {
-                expr = lmbuilder.CreateVariableExpression(pos, stIdentifier);
-            }
-            return expr;
+
+            return lmbuilder.CreateCompoAccessExpression(pos, (LM.IExpression)lmbuilder.CreateVariableExpression(pos, StylesNamedObjectsHelper.GVLName), lmbuilder.CreateVariableExpression(pos, stIdentifier));
         }
     }
 
@@ -51,28 +46,39 @@
     {
         private const string NamedObjectPrefix = "g__VisuStyle__NamedObject__";
         /// <summary>
-        /// The qualifying prefix in GetNamedObjectIdentifier repeats this name with a dot appended,
-        /// so the two must change together.
+        /// The string form (through QualifyingPrefix) and the expression form of a qualified
+        /// identifier both take the name from here.
         /// </summary>
         internal const string GVLName = "Visu__NamedStyles";
 
         /// <summary>
+        /// GVLName with the separating dot, put in front of an identifier to qualify it.
+        /// </summary>
+        private const string QualifyingPrefix = GVLName + ".";
+
+        /// <summary>
         /// Example: stName "Blue" with bQualified true gives
         /// "Visu__NamedStyles.g__VisuStyle__NamedObject__" followed by EscapeIdent("Blue", false).
+        /// See BuildUnqualifiedIdentifier for the treatment of a null or empty name.
+        /// </summary>
+        internal static string GetNamedObjectIdentifier(string stName, bool bQualified)
+        {
+            string stIdentifier = BuildUnqualifiedIdentifier(stName);
+            return bQualified ? QualifyingPrefix + stIdentifier : stIdentifier;
+        }
+
+        /// <summary>
+        /// Builds the part that the string and the expression form share: NamedObjectPrefix
+        /// followed by the escaped name.
         /// A null or empty name is caught only by the debug assert, and a null one then throws at
         /// stName.Length.
         /// </summary>
-        internal static string GetNamedObjectIdentifier(string stName, bool bQualified)
+        internal static string BuildUnqualifiedIdentifier(string stName)
         {
             Debug.Assert(!string.IsNullOrEmpty(stName), "!string.IsNullOrEmpty(stName)");
 
-            // The capacity is only an initial size; the builder grows as the prefixes are
-            // appended.
+            // The capacity is only an initial size; the builder grows as the prefix is appended.
             StringBuilder sb = new StringBuilder(stName.Length);
-            if (bQualified)
-            {
-                sb.Append("Visu__NamedStyles.");
-            }
             sb.Append(NamedObjectPrefix);
             sb.Append(Utilities.EscapeIdent(stName, false));
             return sb.ToString();
